Code that holds a signal layer can read and assign its component placement, but it cannot find out when another part of the program assigns a different one. Anything that displays or depends on the placement has to poll the property or stay stale.

Let interested code subscribe on the signal layer and be told when an assignment through it really alters the placement, with the value before and the value now in force. Assigning the placement already held should stay silent. Code that does not subscribe should see no difference when reading or assigning.

The placement setting has a very thin path today. The public property calls a private setter, and that setter does one thing: it passes the value to SetComponentPlacement on the native implementation. The write leaves no trace on the managed side. Whoever made the assignment knows about it, and any other holder of the same wrapper does not. The gap is a missing feature rather than a faulty calculation, since the value itself is forwarded correctly.

This matters because a signal layer is handed around. InternalPlane exposes one as FirstPreviousSignalLayer, so the code that assigns a placement and the code that relies on it may well be different pieces. The only recourse for the second piece is to read the property again whenever it suspects something has happened. An event on the wrapper fits, because the setter is the one point in this class where a managed write to this setting goes through.

I want the event to be specific to the placement instead of adopting a general property-changed interface. The base class probably has a good many properties of its own, and a general interface on this class would suggest that all of them are announced when only this one is. A dedicated event called ComponentPlacementChanged promises exactly what it delivers. Its arguments carry the old and the new placement, so a subscriber does not have to remember the previous value itself.

The main decision is what counts as a change. Comparing the old value with the assigned one would be the shortest route, but the value is owned by the native side, which might refuse an assignment or settle on something else. I therefore read the placement before the write, perform the write, and read it again. The event is raised only if those two readings differ, and the second reading is what subscribers receive as the new placement. They are never told about a value the layer did not actually take.

Take a layer whose placement is some value A. Under the present lines, assigning a different value B calls the native setter with B and returns, and nobody else learns of it. Under the new lines, with one subscriber, the first reading gives A, the native setter receives B, and, if the native side accepts it, the second reading gives B. The subscriber is then called once with A as the old placement and B as the new one. Assigning B again makes both readings B, so the native setter still runs but the subscriber is not called.

I do not want to skip the native write when the value looks unchanged. It is tempting, as the old value is already at hand, but the native setter may do more than store a value, and existing callers get that call every time today. Detection should only observe the write. For the same reason the two additional readings happen only when somebody is subscribed. Without a subscriber the setter takes an early branch, makes the same single native call as now and returns, so neither its cost nor its possible failures change for such callers.

For the comparison I use the default equality comparer for TComponentPlacementType. The name suggests an enumeration, and there a plain inequality operator would do, but the generic comparer works whatever kind of type it turns out to be and does not box an enumeration value. It needs the generic collections namespace, which becomes one more using directive beside the existing ones.

Handler behaviour deserves some thought. The setter takes the delegate once at the start, so a subscriber that detaches during the assignment cannot leave a null call behind. Handlers run synchronously after the native write, which means an exception thrown by one reaches the assigning code with the new placement already in force. A handler that itself assigns the placement causes a nested notification, and subscribers further along then receive the nested change before the outer one. That is ordinary for .NET events and I see no reason to add a queue for it.

There is a limit that the documentation comments should state plainly. The event covers assignments made through this wrapper. If native code alters the placement by itself, nothing here notices. Subscriptions also belong to the wrapper instance, so whether two lookups of the same layer give the same wrapper still has to be checked before somebody subscribes on one and assigns on another. The summary of the placement property remains true about forwarding, and gains a sentence pointing at the notification.

Tests should pin down five things: an assignment that alters the placement notifies once with the right pair of values and the wrapper as sender; repeating the same assignment notifies nobody yet still reaches the native setter; an implementation that keeps its old value causes no notification; one that settles on a third value reports that third value; and with no subscriber the native getter is not called during an assignment. The last one protects existing callers, who should be unable to tell that the event exists.

@@ -1,17 +1,41 @@
 /*
  * Wraps a signal layer, an ElectricalLayer that adds a component placement setting read and
  * written through the native implementation; InternalPlane's signal-layer lookups return this
- * type.
+ * type. Placement changes made through the wrapper are announced to subscribers by an event that
+ * carries the old and the new value.
  */
 #nullable disable
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Runtime.InteropServices;
     using global::RT_PCB;
     using Melnotro.Edp.Classes;
     using PCBDataModel.Interfaces;
     using PCBDataModel.Interfaces.LayerObj;
+
+    /// <summary>
+    /// Describes a change of the component placement of a signal layer.
+    /// </summary>
+    public sealed class ComponentPlacementChangedEventArgs : EventArgs
+    {
+        public ComponentPlacementChangedEventArgs(TComponentPlacementType oldPlacement, TComponentPlacementType newPlacement)
+        {
+            OldPlacement = oldPlacement;
+            NewPlacement = newPlacement;
+        }
+
+        /// <summary>
+        /// Placement the layer reported before the assignment.
+        /// </summary>
+        public TComponentPlacementType OldPlacement { get; private set; }
+
+        /// <summary>
+        /// Placement the layer reported after the assignment.
+        /// </summary>
+        public TComponentPlacementType NewPlacement { get; private set; }
+    }
 
     public class SignalLayer : ElectricalLayer
     {
@@ -47,7 +71,22 @@
 
         private void SetComponentPlacement(TComponentPlacementType aValue)
         {
+            EventHandler<ComponentPlacementChangedEventArgs> handler = ComponentPlacementChanged;
+            if (handler == null)
+            {
+                // Without subscribers the write needs no extra native reads.
+                Implementation.SetComponentPlacement(aValue);
+                return;
+            }
+
+            TComponentPlacementType oldPlacement = GetComponentPlacement();
             Implementation.SetComponentPlacement(aValue);
+            // Read back instead of trusting aValue: the native side decides what is stored.
+            TComponentPlacementType newPlacement = GetComponentPlacement();
+            if (!EqualityComparer<TComponentPlacementType>.Default.Equals(oldPlacement, newPlacement))
+            {
+                handler(this, new ComponentPlacementChangedEventArgs(oldPlacement, newPlacement));
+            }
         }
 
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
@@ -67,7 +106,8 @@
         }
 
         /// <summary>
-        /// TComponentPlacementType value forwarded unchanged in both directions.
+        /// TComponentPlacementType value forwarded unchanged in both directions. An assignment that
+        /// alters the placement of the layer raises <see cref="ComponentPlacementChanged"/>.
         /// </summary>
         public TComponentPlacementType ComponentPlacement
         { 
@@ -81,6 +121,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after an assignment to <see cref="ComponentPlacement"/> on this wrapper has altered
+        /// the placement. Changes made by native code alone are not announced.
+        /// </summary>
+        public event EventHandler<ComponentPlacementChangedEventArgs> ComponentPlacementChanged;
+
         internal new LayerObj_intf.ISignalLayerImplementation Implementation
         {
             get
